The power-up tests only follow ExtraJump through a full pick-up, hide and return. ExtraSpeed, AntiRecoil and Bouncer are only activated, never checked for hiding, the pick-up sound, the activate button or coming back. The "hides for ten seconds" check only looks after ten seconds, so a power-up that returned after one second would pass. Nothing checks that a used power-up is gone, that activating with nothing held does nothing, or that the time pick-up is not held like a power-up. The tests should pin all of this down for every power-up.

The power-up coverage today is one deep test and one shallow one. PowerUpShowsInTheHudHidesForTenSecondsAndIsClearedWhenActivated takes ExtraJump through touch, HUD label, hiding, activate button, activation, sounds and return. SpeedRecoilAndBounceEachApplyTheirEffectForItsTime touches the other three power-ups only to activate them and read the marble's velocity, material and drag. So the pick-up side of ExtraSpeed, AntiRecoil and Bouncer is not tested at all. Nothing checks that they hide on touch, play the pick-up sound, turn the activate button on, or come back after ten seconds.

The ExtraJump test also has a weak check on its timing. The touch is followed by "wait 0.02", and the Activate sequence adds another 0.05 s. After that, "wait 10" runs and the test asserts that the object is active again, about 10.07 s after the touch. Nothing asserts that it is still hidden shortly before that. A pick-up that came back after two seconds would pass just as well as one that waits ten. The test name promises ten seconds of hiding, but only the end of that window is checked.

I want to fix this first, in that same test, by splitting the final wait. With "wait 9.8" the clock stands at about 9.87 s after the touch, and the object must still be inactive. A further "wait 0.3" brings it to about 10.17 s, and the object must be active. The 0.3 s margin sits on either side of the ten-second mark, so small step rounding does not make the test flaky. Yet it still fails any return time that is clearly early or clearly late. The old check at 10.07 s is kept in spirit: being active at 10.17 s is as strong a statement.

For the other three power-ups I prefer one xunit Theory with an InlineData row per object name over three copies of the same Fact. Xunit is already imported, and the behaviour under test is the same for each power-up. The shared steps are these: the object is active at level start and the activate button is off; a touch hides it and the printed lines end in "AudioManager plays pick-up". ExtraJump goes into the theory as well, so all four are held to one contract. The existing ExtraJump test keeps its jump- and HUD-specific checks.

The theory also separates two things that the ExtraJump test runs together: when a power-up is used, and when it comes back. In that test the activation follows the touch by about 0.07 s, so the test cannot tell whether the ten-second clock starts at the pick-up or at the activation. In the theory I wait 3 s after picking up before activating. First I check that the button is still on after 3.02 s, so a held power-up stays held. Then I activate at about 3.07 s and check three things: the button goes off, the printed lines end with the pick-up line followed by "AudioManager plays activate", and the object is still hidden.

Then "wait 6.8" brings the clock to about 9.87 s after the touch, where the object must still be hidden, and "wait 0.3" to about 10.17 s, where it must be back. If the clock started at the activation instead, the object would stay hidden until about 13 s, and this step would fail. That is exactly the difference the task asks to pin down.

Once the power-up is back, I touch it again. It must hide again and turn the button back on. By then the printed output should hold two "plays pick-up" lines. Following the door test's own idiom, Game.Printed().Split("plays pick-up").Length is then 3. This relies on Printed being cumulative from the level start, which the bump test's exact match on "jump" then "bump" after an earlier Printed call suggests is probably so.

The second gap is that each effect should change only what belongs to it. In the speed test, right after activating ExtraSpeed, I read the marble's collider material and assert bounciness 0.9 with Average combining. Those are the resting values the test's own comment names for after every effect runs out. I deliberately do not assert drag there. Speed might plausibly alter drag, and the existing test never says it does not.

After AntiRecoil I add a check that bounceCombine is still Average. Recoil is only shown setting bounciness to 0; the switch to Maximum arrives with the Bouncer in the very next step. Speed is still running at that point, so leaving drag out keeps the check honest.

Third, nothing covers pressing Fire1 with nothing held. I add a Fact that plays the level, waits 1 s so the spawn has settled, and runs Activate. It then asserts that vertical speed did not exceed 5, which is the threshold the jump test uses, and that bounciness, drag and combining are still 0.9, 0.5 and Average. The activate button must be off, and no "plays activate" line may appear.

A companion Fact checks that a held power-up is spent by its first activation. I use Bouncer rather than ExtraJump for this. After a jump the marble bounces with bounciness 0.9, so its vertical speed during a later press is hard to predict. Bouncer's effects, by contrast, are read straight off the Rigidbody and material. I pick it up, activate it, wait 5.1 s so the bounce has run out, as the existing comment guarantees for that interval, and press again. Drag must read 0.5 with Average combining, the button must be off, and splitting the output on "plays activate" must give exactly two parts, meaning only one activation sound played.

Finally, the time pick-up. Its test says that, unlike a power-up, it stays hidden, but it only looks 16 s after the touch. I split the first wait into "wait 0.02" and "wait 4.48", keeping the 4.5 s total, so the 02:00 and 01:59 checks happen at the same moments as before. In between I assert that the object is hidden at once and that the activate button stayed off, because the time pick-up is not held. At the end of that test one more Activate must print no "plays activate". The comment above the first wait is rewritten so it still describes the timing truthfully.

Edge cases I am watching: Game.Printed is compared with EndsWith right after the pick-up and the activation, so a later bump sound from the marble landing does not break the theory's sound check. The theory reads the button and the object's activeSelf only, never the HUD text, because only the "Jump" label is known from the existing test. The header comment of the file gains a sentence saying what the power-up, time pick-up and empty-activation checks now cover, so it stays accurate.

@@ -3,7 +3,9 @@
  * velocity, scale and parent, the thing's activeSelf, animation clips and textures, and the
  * printed audio lines. "touch A B" delivers a trigger contact between two objects, since the
  * physics step computes none. Power-ups take two steps: a touch picks one up, and the Activate
- * sequence uses it.
+ * sequence uses it. Every power-up is picked up, spent and brought back the same way, and each
+ * changes only what belongs to it; the time pick-up and an activation with nothing held leave
+ * the power-up state alone.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +35,46 @@
 		Assert.DoesNotContain("Jump", Game.Texts());
 		Assert.False(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
 		Assert.EndsWith("plays pick-up\nAudioManager plays activate\n", Game.Printed());
-		Game.Do("wait 10");
+		// The pick-up is still hidden 9.87 s after the touch and is back by 10.17 s.
+		Game.Do("wait 9.8");
+		Assert.False(Game.Object("ExtraJump").activeSelf);
+		Game.Do("wait 0.3");
 		Assert.True(Game.Object("ExtraJump").activeSelf);
 	}
 
+	[Theory]
+	[InlineData("ExtraJump")]
+	[InlineData("ExtraSpeed")]
+	[InlineData("AntiRecoil")]
+	[InlineData("Bouncer")]
+	public void EveryPowerUpIsHeldUntilUsedAndComesBackTenSecondsAfterItsPickUp(string powerUp)
+	{
+		Game.PlayLevel();
+		Assert.True(Game.Object(powerUp).activeSelf);
+		Assert.False(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
+		Game.Do("touch Marble " + powerUp, "wait 0.02");
+		Assert.False(Game.Object(powerUp).activeSelf);
+		Assert.EndsWith("AudioManager plays pick-up\n", Game.Printed());
+		// The held power-up keeps the activate button on until it is used, 3.07 s after the
+		// touch; the button then goes off while the power-up stays hidden.
+		Game.Do("wait 3");
+		Assert.True(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
+		Do(Activate);
+		Assert.False(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
+		Assert.EndsWith("plays pick-up\nAudioManager plays activate\n", Game.Printed());
+		Assert.False(Game.Object(powerUp).activeSelf);
+		// Its clock runs from the pick-up, not from the activation: hidden at 9.87 s, back at
+		// 10.17 s, and then it can be picked up a second time.
+		Game.Do("wait 6.8");
+		Assert.False(Game.Object(powerUp).activeSelf);
+		Game.Do("wait 0.3");
+		Assert.True(Game.Object(powerUp).activeSelf);
+		Game.Do("touch Marble " + powerUp, "wait 0.02");
+		Assert.False(Game.Object(powerUp).activeSelf);
+		Assert.True(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
+		Assert.Equal(3, Game.Printed().Split("plays pick-up").Length);
+	}
+
 	[Fact]
 	public void SpeedRecoilAndBounceEachApplyTheirEffectForItsTime()
 	{
@@ -44,10 +82,14 @@
 		Game.Do("touch Marble ExtraSpeed", "axis Horizontal 1");
 		Do(Activate);
 		Assert.True(Game.Velocity.x > 10);
+		// Speed leaves the marble's material at its resting bounce and combining.
+		Assert.Equal((0.9f, PhysicMaterialCombine.Average), (Game.Get<SphereCollider>("Marble").material.bounciness, Game.Get<SphereCollider>("Marble").material.bounceCombine));
 		Game.Do("axis Horizontal 0", "touch Marble AntiRecoil");
 		Do(Activate);
 		PhysicMaterial material = Game.Get<SphereCollider>("Marble").material;
 		Assert.Equal(0, material.bounciness);
+		// Recoil takes the bounce away but leaves combining to the bouncer.
+		Assert.Equal(PhysicMaterialCombine.Average, material.bounceCombine);
 		Game.Do("touch Marble Bouncer");
 		Do(Activate);
 		Rigidbody body = Game.Get<Rigidbody>("Marble");
@@ -59,17 +101,53 @@
 	}
 
 	[Fact]
+	public void ActivatingWithNothingHeldChangesNothing()
+	{
+		Game.PlayLevel();
+		Game.Do("wait 1");
+		Do(Activate);
+		PhysicMaterial material = Game.Get<SphereCollider>("Marble").material;
+		Assert.False(Game.Velocity.y > 5);
+		Assert.Equal((0.9f, 0.5f, PhysicMaterialCombine.Average), (material.bounciness, Game.Get<Rigidbody>("Marble").drag, material.bounceCombine));
+		Assert.False(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
+		Assert.DoesNotContain("plays activate", Game.Printed());
+	}
+
+	[Fact]
+	public void AHeldPowerUpIsSpentByItsFirstActivation()
+	{
+		Game.PlayLevel();
+		Game.Do("touch Marble Bouncer", "wait 0.02");
+		Do(Activate);
+		// A second press 5.1 s later, after the bounce has run out, finds nothing to use: the
+		// activate sound has played once and drag and combining stay at their resting values.
+		Game.Do("wait 5.1");
+		Do(Activate);
+		PhysicMaterial material = Game.Get<SphereCollider>("Marble").material;
+		Assert.Equal((0.5f, PhysicMaterialCombine.Average), (Game.Get<Rigidbody>("Marble").drag, material.bounceCombine));
+		Assert.False(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
+		Assert.Equal(2, Game.Printed().Split("plays activate").Length);
+	}
+
+	[Fact]
 	public void TimePickUpStopsTheClockForFiveSecondsAndStaysHidden()
 	{
 		Game.PlayLevel();
-		// The pick-up holds the clock at 02:00 through 4.5 s and lets it tick by 6 s; unlike a
-		// power-up, it stays hidden afterward.
-		Game.Do("touch Marble TimeModifier", "wait 4.5");
+		// The pick-up hides at once and, unlike a power-up, is not held: the activate button stays
+		// off. It holds the clock at 02:00 through 4.5 s and lets it tick by 6 s, and it stays
+		// hidden afterward.
+		Game.Do("touch Marble TimeModifier", "wait 0.02");
+		Assert.False(Game.Object("TimeModifier").activeSelf);
+		Assert.False(Game.Get<GUITexture>("ActivateButtonTexture").enabled);
+		Game.Do("wait 4.48");
 		Assert.Contains("02:00", Game.Texts());
 		Game.Do("wait 1.5");
 		Assert.Contains("01:59", Game.Texts());
 		Game.Do("wait 10");
 		Assert.False(Game.Object("TimeModifier").activeSelf);
+		// With nothing held, activating afterward plays no activate sound.
+		Do(Activate);
+		Assert.DoesNotContain("plays activate", Game.Printed());
 	}
 
 	[Fact]
